The twenty previous plunger travel times can only be reached through twenty separately named properties. Any code that wants "the Nth previous travel time" or the whole history has to spell out every property, as the plunger lift view does line by line for its list. Please make it possible to read or replace a travel time by its history number, 1 being the most recent, and to get the whole history in one call in list order. An out-of-range number should fail with a clear error. Existing properties, register definitions and their order must not change.

The class keeps plunger lift data in a flat array of 28 Register slots. Each slot's position comes from the private RegisterIndex enum. The twenty travel-time history entries, Previous20TravelTime through Previous1TravelTime, sit at indexes 4 to 23. Each is reachable only through its own public property. The enum is private, so nothing outside the class can compute a slot. A caller that thinks in terms of "history entry number N" has no way to ask for it. It must pick one of twenty property names by hand.

The plunger lift view shows the cost of this. It fills its travel-time list with one line per entry, Items[0] from Previous20TravelTime, Items[1] from Previous19TravelTime, and so on up to Items[19] from Previous1TravelTime. Any code that wants to loop over the history, or pick an entry from a number the user chose, runs into the same wall. The mapping is regular, though, and the file already describes it in its comments. PreviousN sits at index 24 - N and its Register gets first argument 3080 - N. That regularity is what makes numbered access cheap to offer.

I want three public members. GetPreviousTravelTime(number) returns the slot for that history number. SetPreviousTravelTime(number, value) replaces it, matching the fact that every existing property has a setter. GetPreviousTravelTimes() returns all twenty as a new array. Callers also need to know how long the history is, so I expose it as a public constant, TravelTimeHistoryLength, set to 20. It sits next to _registerCount, which already documents how the enum and the array size depend on each other.

For the array order I choose oldest first: element 0 is Previous20TravelTime and element 19 is Previous1TravelTime. This matches the slot order, indexes 4 to 23. It also matches how the view lays out its list, so a caller can go straight from list position to array element. Returning a fresh array rather than exposing part of Registers means a caller cannot change the stored slots through it. Replacing a slot stays the job of SetPreviousTravelTime or the named properties.

The core of the change is one private static helper, TravelTimeSlot(number). It checks the range and returns (int)RegisterIndex.Previous1TravelTime + 1 - number. Anchoring on the enum member, and not writing the bare 24, keeps the helper tied to the enum. If the history ever moves, the enum remains the single source of truth. The range check accepts 1 through TravelTimeHistoryLength and throws ArgumentOutOfRangeException otherwise. It passes the parameter name, the actual value and a message giving the bounds. The file already imports System, so no new using is needed.

The range check matters because the history block sits in the middle of the array. Without it, number 0 would map to index 24, which is OpenValveTime. Number 21 would map to index 3, the average, and number 24 to CompleteCycles at index 0. Each would silently return a valid but wrong Register instead of failing. Numbers above 24 or below -3 would hit the array bounds and throw IndexOutOfRangeException, which does not say what went wrong. An explicit exception naming "number" is the honest behaviour for every one of those cases.

With the helper in place, I also build the history in CreateRegisters from the same mapping. Today forty lines spell out each history assignment by hand. The next maintainer could let the hand-written first arguments drift from what the helper computes. A loop from TravelTimeHistoryLength down to 1 assigns Registers[TravelTimeSlot(number)]. Each Register gets first argument _travelTimeFirstArgumentBase - number, second argument 1, TimeInSeconds format, Int16 type, and the description "Previous " + number + "th travel time". Numbered access and register creation then cannot disagree.

I check that the loop reproduces the current registers exactly. Every existing description uses the "th" suffix, including "Previous 3th", "Previous 2th" and "Previous 1th". The string concatenation therefore yields the same text for all twenty, and I do not fix the suffixes here, since those texts may be shown or relied on. Number 20 gives slot 4 with first argument 3060, as today. Number 1 gives slot 23 with 3079, as today. Counting down fills slots 4 to 23 in the same order as the current sequence of statements.

CreateRegisters is not order-sensitive as far as I can tell, but keeping the order costs nothing. Nothing changes for the average at index 3 or for OpenValveTime at index 24. Nothing changes for RemainingTime, EarlyPlungerArrivals or CurrentStage either.

Here is a worked example. Today a caller who wants entry 14 must write Previous14TravelTime and gets slot 10, the Register built with first argument 3066. With the new lines, GetPreviousTravelTime(14) computes 23 + 1 - 14 = 10 and returns that same object. SetPreviousTravelTime(14, r) replaces slot 10, so a later read of Previous14TravelTime returns r. GetPreviousTravelTimes() walks i from 0 to 19 and asks for number 20 - i. Element 0 is slot 4 (Previous20, 3060) and element 19 is slot 23 (Previous1, 3079). GetPreviousTravelTime(0) throws ArgumentOutOfRangeException instead of handing back OpenValveTime.

One alternative the code suggests is to make RegisterIndex public and let callers index Registers themselves. That would leak the layout, including the quirk that history numbers run opposite to indexes. Every caller would then have to re-derive 24 - N. Another option is an enum of history numbers, but plain integers are what a list position or a user choice naturally gives. Integers also fit a loop, so the int parameter with a bounds check fits better.

I also consider keeping the explicit assignments and only adding the accessors. That would leave two independent encodings of the same mapping in one class, which is the kind of drift this change exists to remove.

Comments need care. The comment above the history block stays, reworded to describe the loop, and it now notes that every description ends in "th". The mid-history example comment about Previous14 goes away with the statements it annotated; its content survives in the constant's documentation and in the Previous10 property comment. I add a sentence to that property comment tying it to GetPreviousTravelTime(10). I also add one line to the file header saying the travel times can be reached by history number. The remaining comments about the average, OpenValveTime, the tail entries and _registerCount stay true, because no slot or count changes.

A test should pin several things down. For every N from 1 to 20, GetPreviousTravelTime(N) must return the same object as the matching named property. SetPreviousTravelTime(N, r) must be visible through that property. GetPreviousTravelTimes() must return 20 elements, oldest first, as a copy that does not affect Registers when changed. Numbers 0, 21 and -1 must throw ArgumentOutOfRangeException. A further check should confirm that after CreateRegisters each history Register has the same description as before, for example "Previous 1th travel time" on slot 23. If Register exposes its first argument, the test should also check that argument for each history entry.

@@ -4,7 +4,8 @@
  * CreateRegisters allocates _registerCount slots and fills each at its RegisterIndex position, and
  * every public property reads or replaces the slot with the same enum value. The Int32 counters
  * and open valve time take first arguments 4253 to 4259. The Int16 entries form one unbroken run
- * from 3056 to 3079 that is split between the start and the end of the array.
+ * from 3056 to 3079 that is split between the start and the end of the array. The twenty travel
+ * times can also be read or replaced by history number, 1 being the most recent.
  */
 using System;
 using BriveVan.Registers;
@@ -18,6 +19,18 @@
 	    /// without this count either leaves null slots or makes an assignment throw.
 	    /// </summary>
 	    private const int _registerCount = 28;
+
+	    /// <summary>
+	    /// Number of previous travel times kept in the history, Previous1TravelTime (most recent)
+	    /// through Previous20TravelTime (oldest).
+	    /// </summary>
+	    public const int TravelTimeHistoryLength = 20;
+
+	    /// <summary>
+	    /// PreviousN carries first argument _travelTimeFirstArgumentBase - N, so Previous20 gets
+	    /// 3060 and Previous1 gets 3079.
+	    /// </summary>
+	    private const int _travelTimeFirstArgumentBase = 3080;
 
         /// <summary>
         /// History indexes run opposite to the history number: PreviousN sits at index 24 - N, so
@@ -85,50 +98,14 @@
             // change.
             Registers[(int)RegisterIndex.AveragePlungerTravelTime] =
                 new Register(3059, 1, Register.RegisterFormat.TimeInSeconds, "Average plunger travel time", RegisterType.Int16);
-            // The first argument climbs as the history number falls: PreviousN uses 3080 - N, so
-            // Previous20 gets 3060 and Previous1 gets 3079.
-            Registers[(int)RegisterIndex.Previous20TravelTime] =
-                new Register(3060, 1, Register.RegisterFormat.TimeInSeconds, "Previous 20th travel time", RegisterType.Int16);
-            Registers[(int)RegisterIndex.Previous19TravelTime] =
-                new Register(3061, 1, Register.RegisterFormat.TimeInSeconds, "Previous 19th travel time", RegisterType.Int16);
-            Registers[(int)RegisterIndex.Previous18TravelTime] =
-                new Register(3062, 1, Register.RegisterFormat.TimeInSeconds,  "Previous 18th travel time", RegisterType.Int16);
-            Registers[(int)RegisterIndex.Previous17TravelTime] =
-                new Register(3063, 1, Register.RegisterFormat.TimeInSeconds, "Previous 17th travel time", RegisterType.Int16);
-            Registers[(int)RegisterIndex.Previous16TravelTime] =
-                new Register(3064, 1, Register.RegisterFormat.TimeInSeconds, "Previous 16th travel time", RegisterType.Int16);
-            Registers[(int)RegisterIndex.Previous15TravelTime] =
-                new Register(3065, 1, Register.RegisterFormat.TimeInSeconds, "Previous 15th travel time", RegisterType.Int16);
-            // A mid-history example: Previous14TravelTime is index 24 - 14 = 10 with first
-            // argument 3080 - 14 = 3066.
-            Registers[(int)RegisterIndex.Previous14TravelTime] =
-                new Register(3066, 1, Register.RegisterFormat.TimeInSeconds, "Previous 14th travel time", RegisterType.Int16); 
-            Registers[(int)RegisterIndex.Previous13TravelTime] =
-                new Register(3067, 1, Register.RegisterFormat.TimeInSeconds,  "Previous 13th travel time", RegisterType.Int16);
-            Registers[(int)RegisterIndex.Previous12TravelTime] =
-                new Register(3068, 1, Register.RegisterFormat.TimeInSeconds, "Previous 12th travel time", RegisterType.Int16);
-            Registers[(int)RegisterIndex.Previous11TravelTime] =
-                new Register(3069, 1, Register.RegisterFormat.TimeInSeconds, "Previous 11th travel time", RegisterType.Int16);
-            Registers[(int)RegisterIndex.Previous10TravelTime] =
-                new Register(3070, 1, Register.RegisterFormat.TimeInSeconds, "Previous 10th travel time", RegisterType.Int16);
-            Registers[(int)RegisterIndex.Previous9TravelTime] =
-                new Register(3071, 1, Register.RegisterFormat.TimeInSeconds,  "Previous 9th travel time", RegisterType.Int16);
-            Registers[(int)RegisterIndex.Previous8TravelTime] =
-                new Register(3072, 1, Register.RegisterFormat.TimeInSeconds, "Previous 8th travel time", RegisterType.Int16);
-            Registers[(int)RegisterIndex.Previous7TravelTime] =
-                new Register(3073, 1, Register.RegisterFormat.TimeInSeconds, "Previous 7th travel time", RegisterType.Int16);
-            Registers[(int)RegisterIndex.Previous6TravelTime] =
-                new Register(3074, 1, Register.RegisterFormat.TimeInSeconds, "Previous 6th travel time", RegisterType.Int16);
-            Registers[(int)RegisterIndex.Previous5TravelTime] =
-                new Register(3075, 1, Register.RegisterFormat.TimeInSeconds, "Previous 5th travel time", RegisterType.Int16);
-            Registers[(int)RegisterIndex.Previous4TravelTime] =
-                new Register(3076, 1, Register.RegisterFormat.TimeInSeconds, "Previous 4th travel time", RegisterType.Int16);
-            Registers[(int)RegisterIndex.Previous3TravelTime] =
-                new Register(3077, 1, Register.RegisterFormat.TimeInSeconds,  "Previous 3th travel time", RegisterType.Int16);
-            Registers[(int)RegisterIndex.Previous2TravelTime] =
-                new Register(3078, 1, Register.RegisterFormat.TimeInSeconds, "Previous 2th travel time", RegisterType.Int16);
-            Registers[(int)RegisterIndex.Previous1TravelTime] =
-                new Register(3079, 1, Register.RegisterFormat.TimeInSeconds, "Previous 1th travel time", RegisterType.Int16);
+            // The first argument climbs as the history number falls: PreviousN sits at index
+            // 24 - N and uses 3080 - N, so Previous20 gets 3060 and Previous1 gets 3079. Every
+            // description ends in "th", "Previous 1th travel time" included.
+            for (int number = TravelTimeHistoryLength; number >= 1; number--)
+            {
+                Registers[TravelTimeSlot(number)] =
+                    new Register(_travelTimeFirstArgumentBase - number, 1, Register.RegisterFormat.TimeInSeconds, "Previous " + number + "th travel time", RegisterType.Int16);
+            }
             // Returns to the Int32 group: 4259 follows the unsuccessful-cycles counter's 4257,
             // with TimeInSeconds format and second argument 0.
             Registers[(int)RegisterIndex.OpenValveTime] =
@@ -144,6 +121,46 @@
             // This is the only entry here that uses the PlungerStage format.
             Registers[(int)RegisterIndex.CurrentStage] =
                 new Register(3058, 0, Register.RegisterFormat.PlungerStage, "Current plunger lift stage", RegisterType.Int16);
+        }
+
+        /// <summary>
+        /// Maps a history number, 1 (most recent) to TravelTimeHistoryLength (oldest), to its slot
+        /// 24 - number. Any other number would land on a non-history slot, so it throws.
+        /// </summary>
+        private static int TravelTimeSlot(int number)
+        {
+            if (number < 1 || number > TravelTimeHistoryLength)
+                throw new ArgumentOutOfRangeException("number", number, "Travel time history number must be between 1 and " + TravelTimeHistoryLength + ".");
+            return (int)RegisterIndex.Previous1TravelTime + 1 - number;
+        }
+
+        /// <summary>
+        /// Returns the register of the given previous travel time, 1 being the most recent. It is
+        /// the same slot the matching PreviousNTravelTime property reads.
+        /// </summary>
+        public Register GetPreviousTravelTime(int number)
+        {
+            return Registers[TravelTimeSlot(number)];
+        }
+
+        /// <summary>
+        /// Replaces the register of the given previous travel time, 1 being the most recent.
+        /// </summary>
+        public void SetPreviousTravelTime(int number, Register value)
+        {
+            Registers[TravelTimeSlot(number)] = value;
+        }
+
+        /// <summary>
+        /// Returns the whole history as a new array, oldest first: element 0 is
+        /// Previous20TravelTime and the last element is Previous1TravelTime.
+        /// </summary>
+        public Register[] GetPreviousTravelTimes()
+        {
+            Register[] history = new Register[TravelTimeHistoryLength];
+            for (int i = 0; i < TravelTimeHistoryLength; i++)
+                history[i] = GetPreviousTravelTime(TravelTimeHistoryLength - i);
+            return history;
         }
 
         //
@@ -178,6 +195,7 @@
         public Register Previous11TravelTime { get { return Registers[(int)RegisterIndex.Previous11TravelTime]; } set { Registers[(int)RegisterIndex.Previous11TravelTime] = value; } }
         /// <summary>
         /// Previous10TravelTime reads index 24 - 10 = 14, with first argument 3080 - 10 = 3070.
+        /// GetPreviousTravelTime(10) returns the same slot.
         /// </summary>
         public Register Previous10TravelTime { get { return Registers[(int)RegisterIndex.Previous10TravelTime]; } set { Registers[(int)RegisterIndex.Previous10TravelTime] = value; } }      
         public Register Previous9TravelTime { get { return Registers[(int)RegisterIndex.Previous9TravelTime]; } set { Registers[(int)RegisterIndex.Previous9TravelTime] = value; } }
